The TVNS end-to-end test only ever runs the program on one star graph. There, putting a 2 on the centre is obviously optimal. The check that a returned labelling really is a Roman dominating function is written inline for that one graph, and it does not check that the solution has one label per vertex or that labels stay within 0 to 2.

I'd like the program checked against several small graphs whose Roman domination numbers are known: paths, cycles, and graphs with several components including an isolated vertex. The parser should also be covered for a vertex that appears in no edge. Every returned labelling should be validated the same way.

The star test builds its input from an edge array, runs the built program with the tvns arguments and a seed of 1, and reads back the "Objective", "Local optima" and "Solution" lines. It then walks the seven vertices and asserts that each one has a positive label or a neighbour labelled 2. That is a real validity check, but it is tied to the one graph and sits inline in the test. It also never checks that the solution has exactly one entry per vertex, or that every entry is 0, 1 or 2. A labelling with a stray 3, or one too long, could pass the current loop as long as the sum came out right.

The bigger gap is the choice of graph. On a star, almost any search lands on the centre quickly. A bug that only shows up on sparser graphs would go unnoticed: wrong neighbourhoods in the local search, a shaking step that never reaches the optimum, or mishandling of vertices with no neighbours. Graph families with closed-form Roman domination numbers are the natural next cases. For a path or a cycle on n vertices the value is the ceiling of 2n/3. For disjoint components the value is the sum over the components: 2 per triangle or single edge, and 1 per isolated vertex, which can only be guarded by labelling it itself.

I keep every graph at seven vertices, the same size as the star. The same argument list "tvns", "true", "200", "100000", "10", "0.3", "10", "5", "1" is then known to be sensible for the size, and none of the numeric parameters risks exceeding the vertex count. The cases are these. P7 has edges 1–2 through 6–7 and an expected objective of 5, reached by 2 on vertices 2 and 5 and 1 on vertex 7. C7 adds the edge 7–1 and also expects 5. Three disjoint edges plus isolated vertex 7 expect 2+2+2+1 = 7. Two triangles plus isolated vertex 7 expect 2+2+1 = 5.

Under the current lines none of these graphs is run at all. With the new theory, each one is checked on four points: the exit code, the objective, the local-optima count of 200 (the same assertion the star test makes, so the run must end on that limit), and that the solution sums to the objective and is a valid Roman dominating labelling.

For the validity check I pull the star test's loop into a shared helper, AssertRomanDominating, taking the vertex count, the one-based edge pairs and the labels. It keeps the exact guarding condition of the old loop, including the shift from file vertices to zero-based indices. It first asserts that the label array length equals the vertex count and that each label lies in the range 0 to 2. For the star this only adds checks; nothing the old loop checked is dropped. The star test then calls the helper with 7 and its edges.

The theory receives each graph as raw file text through InlineData, because jagged int arrays are awkward in attributes. So I add a small Edges helper. It skips the header line, splits the remaining lines on spaces and tabs, and keeps pairs. The vertex count comes from the first token of the header. The star test's string building moves into a GraphText helper that writes the "count count" header and the one-based pairs. Its comment about the header moves with it, so no comment is left describing code that is no longer there.

Nothing about how the program is invoked changes. Run, WriteGraph and Line stay as they are, and each theory row still writes to a fresh temporary file, so parallel rows never share an input or a result file.

On the parser side, the existing problem test covers mixed separators but every vertex there has an edge. The two-component cases in the new theory rely on vertex 7 existing even though no edge names it. So I add a direct test: the file "3 1\n1 2\n" must give NV 3 and NE 1, no adjacency between vertex index 2 and the others, an empty neighbour list for index 2, and neighbours [1] for index 0. If the parser ever sized its arrays from the largest vertex seen in the edges instead of from the header, this test would fail with a clear message. It would not surface indirectly as a wrong objective.

One edge case is the expected value for the isolated vertex. It cannot be guarded through a 2 on a neighbour, so the optimum must label it 1. The helper's condition y[v] > 0 accepts exactly that. If the program left it at 0, the helper would report "vertex 7 is not guarded".

The theory does not check the result file name as the star test does. That check's file name depends only on the input path and the seed, and the seed is the same in every row, so repeating it would add nothing.

@@ -42,12 +42,36 @@
             return output.Split('\n').Last(l => l.StartsWith(name + ": ")).Substring(name.Length + 2).Trim();
         }
 
+        static string GraphText(int vertexCount, int[][] edges) {
+            // The header gives the vertex and edge counts, followed by one-based edge pairs.
+            return vertexCount + " " + edges.Length + "\n" + string.Join("\n", edges.Select(e => e[0] + " " + e[1]));
+        }
+
+        static int[][] Edges(string graph) {
+            // Every line after the header holding two numbers is a one-based edge.
+            return graph.Split('\n').Skip(1)
+                .Select(l => l.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                .Where(p => p.Length == 2)
+                .Select(p => new[] { int.Parse(p[0]), int.Parse(p[1]) })
+                .ToArray();
+        }
+
+        static void AssertRomanDominating(int vertexCount, int[][] edges, int[] y) {
+            Assert.Equal(vertexCount, y.Length);
+            Assert.All(y, label => Assert.InRange(label, 0, 2));
+            for (int v = 0; v < vertexCount; v++) {
+                // A vertex is guarded if it has a positive label or a neighbour labelled 2. File
+                // vertices are shifted to zero-based indices.
+                bool guarded = y[v] > 0 || edges.Any(e => (e[0] - 1 == v && y[e[1] - 1] == 2) || (e[1] - 1 == v && y[e[0] - 1] == 2));
+                Assert.True(guarded, "vertex " + (v + 1) + " is not guarded");
+            }
+        }
+
         [Fact]
         public void TvnsFindsTheRomanDominationNumberOfTheStar() {
             // vertex 1 joined to 2..7: 2 on the centre is the optimum
             int[][] edges = Enumerable.Range(2, 6).Select(v => new[] { 1, v }).ToArray();
-            // The header gives the vertex and edge counts, followed by one-based edge pairs.
-            string path = WriteGraph("7 6\n" + string.Join("\n", edges.Select(e => e[0] + " " + e[1])));
+            string path = WriteGraph(GraphText(7, edges));
 
             var (exitCode, output, error) = Run("tvns", "true", "200", "100000", "10", "0.3", "10", "5", "1", path);
 
@@ -57,14 +81,29 @@
             Assert.Equal("200", Line(output, "Local optima"));
             int[] y = Line(output, "Solution").Split(',').Select(int.Parse).ToArray();
             Assert.Equal(2, y.Sum());
-            for (int v = 0; v < 7; v++) {
-                // A vertex is guarded if it has a positive label or a neighbour labelled 2. File
-                // vertices are shifted to zero-based indices.
-                bool guarded = y[v] > 0 || edges.Any(e => (e[0] - 1 == v && y[e[1] - 1] == 2) || (e[1] - 1 == v && y[e[0] - 1] == 2));
-                Assert.True(guarded, "vertex " + (v + 1) + " is not guarded");
-            }
+            AssertRomanDominating(7, edges, y);
             // The result file lands beside the input and carries the seed in its name.
             Assert.Contains("Objective: 2", File.ReadAllText(path + ".tvns.1.txt"));
+        }
+
+        [Theory]
+        // path P7 and cycle C7: the ceiling of 2n/3
+        [InlineData("7 6\n1 2\n2 3\n3 4\n4 5\n5 6\n6 7", 5)]
+        [InlineData("7 7\n1 2\n2 3\n3 4\n4 5\n5 6\n6 7\n7 1", 5)]
+        // components add up; the isolated vertex 7 must label itself 1
+        [InlineData("7 3\n1 2\n3 4\n5 6", 7)]
+        [InlineData("7 6\n1 2\n2 3\n3 1\n4 5\n5 6\n6 4", 5)]
+        public void TvnsFindsTheRomanDominationNumberOfSmallGraphs(string graph, int expected) {
+            string path = WriteGraph(graph);
+
+            var (exitCode, output, error) = Run("tvns", "true", "200", "100000", "10", "0.3", "10", "5", "1", path);
+
+            Assert.True(exitCode == 0, error);
+            Assert.Equal(expected.ToString(), Line(output, "Objective"));
+            Assert.Equal("200", Line(output, "Local optima"));
+            int[] y = Line(output, "Solution").Split(',').Select(int.Parse).ToArray();
+            Assert.Equal(expected, y.Sum());
+            AssertRomanDominating(int.Parse(graph.Split(' ')[0]), Edges(graph), y);
         }
 
         [Theory]
@@ -95,5 +134,19 @@
             Assert.Equal(new[] { 1, 3 }, problem.NeighborIndices(0));
             Assert.Contains("Vertex count: 4", problem.ToString());
         }
+
+        [Fact]
+        public void ProblemKeepsVerticesThatAppearInNoEdge() {
+            // File vertex 3 is only counted in the header.
+            string path = WriteGraph("3 1\n1 2\n");
+
+            romanDomination.RomanDominationProblem problem = new romanDomination.RomanDominationProblem(path);
+
+            Assert.Equal(3, problem.NV);
+            Assert.Equal(1, problem.NE);
+            Assert.False(problem.A(2, 0) || problem.A(2, 1));
+            Assert.Empty(problem.NeighborIndices(2));
+            Assert.Equal(new[] { 1 }, problem.NeighborIndices(0));
+        }
     }
 }
